The two-finger rotate handler measures the angle of the line between the fingers however close together they are. When the fingers nearly touch, tiny movements swing that line wildly. When they coincide it collapses to an arbitrary angle of 0, which shows up as a sudden large jump in both the total angle and the step. Pinch-and-twist gestures that pass through a tight pinch therefore spin the controlled object. I want a configurable minimum finger distance below which the rotation simply holds still. Existing scenes should behave exactly as they do now unless the option is set.

Today `OnMovePhase` calls `CalcAngle(pos0, pos1)` on every move and unwraps the raw Atan2 result against `lastRotation` with `Mathf.DeltaAngle`. `CalcAngle` normalises `pos1 - pos0` and takes `Atan2`. Its own comment says coincident fingers give a zero vector and an angle of 0. Nothing anywhere asks whether the two points are far enough apart for their direction to mean anything. `OnBeganPhase` does the same when it fixes `startRotation`, so a gesture that starts with the fingers almost together gets an essentially random reference angle.

The effect is easy to work out. Begin with fingers at (0,0) and (0,10): the start angle is π/2, 90°. Move both to (5,5). `CalcAngle` returns 0, `DeltaAngle(90, 0)` is −90, and rotation becomes 0. The move event reports Angle −90 and Delta −90, with the midpoint (5,5) as pivot because both fingers moved. The user only brought the fingers together and did not twist, yet the object turns a quarter. A less extreme case: begin at (0,0),(10,0), so the angle is 0, then move the second finger to (0.5,−0.5). The first finger did not move, so it is the pivot, and the step is −45° at a finger separation of under a unit. At small separations ordinary touch jitter becomes large angular noise.

The fix I want is a public threshold on the component, a minimum distance between the fingers in the same units as the touch positions. Below it, the angle is treated as unknown and held. I compare with a strict less-than against a default of 0. A magnitude is never negative, so with the default the check never fires and every event carries the same values as today. That matters because the component is already added in tests and probably in scenes that depend on the current numbers. Coincident fingers with the option off still give the old jump. That is documented behaviour, and changing it silently is not what this change is for.

Holding means the move keeps `rotation` equal to `lastRotation`. The event then reports a Delta of exactly 0 and an unchanged total. The pivot logic below stays as it is, so the point still follows the fingers. With a threshold of 2, the second example gives Angle 0 and Delta 0 with the first finger as pivot, where it gave −45° before. With a threshold of 1, the first example gives Angle 0 and Delta 0 at (5,5) instead of −90 twice.

The begin phase needs the same care. If the fingers start closer than the threshold, the reference would be garbage. So I track whether a usable angle has been seen yet. In that case `OnBeganPhase` sets both `startRotation` and `lastRotation` to 0 and marks the angle as missing. The first move with enough separation adopts its raw angle as both start and last, so the total begins at 0 and that move's step is 0. Until then every move is held at 0 − 0. If the fingers never separate, `OnEndPhase` reports a total of 0, which is honest. I considered using the begin angle anyway and only holding on moves. That would bake the noise into every later total, so the deferred reference is worth the extra flag.

I keep the unwrapping for the normal branch untouched and move it under an else. The existing comment about 170° and −175° stays true there. The "short way round" comment above the event also still holds, since a held move simply contributes a zero step. One consequence to be aware of: if the fingers cross through each other while held, the first move after separation still takes the shortest step from the held angle. A crossing that flips the line by nearly 180° can then produce a large step. That is the same physics as today without the spurious intermediate values, and the threshold cannot know which way the user meant.

For the check itself I add a small private helper that compares `(pos1 - pos0).magnitude` with the field. It is used in both phases, so the comparison cannot drift between them. `magnitude` and the subtraction are plain Vector2 operations, and the file already relies on the subtraction. I do not change `CalcAngle`'s behaviour. It stays a pure function, and its comment now points out that callers guard it when the option is set.

Placing the guard in the phases rather than inside `CalcAngle` is deliberate. `CalcAngle` has no access to the last angle and could only return something arbitrary. The hold needs `lastRotation`, which lives in the phase methods. A dead zone on the angle itself, ignoring small steps, would not help. The problem is not small steps but large false ones at small separations.

I also extend the class header so readers learn about the option. I leave `TouchEventArgs`, the events and their argument order as they are. Subscribers see the same shapes, just zero steps where they previously got noise.

A test should pin several things. With the default, the coincident case above still yields Angle −90 and Delta −90. With the threshold at 1, the same sequence yields 0 and 0. A gesture that begins with coincident fingers and then spreads to (0,0),(0,10) reports Angle 0 and Delta 0 on that move, and a following move to (0,0),(−10,0) reports 90 and 90. An end event after a gesture that never separates reports an angle of 0.

@@ -3,7 +3,10 @@
  * turned since the gesture began and the step since the last move, both in degrees. The
  * multi-touch base class decides when two fingers are down and calls OnBeganPhase, OnMovePhase and
  * OnEndPhase. This class keeps the last finger positions and angles between those calls. Angles
- * stay in radians internally and are converted only when event arguments are built.
+ * stay in radians internally and are converted only when event arguments are built. When the
+ * fingers are closer than minFingerDistance their direction is unreliable, so the angle is held
+ * and moves report a zero step; a gesture that begins that close takes its reference angle from
+ * the first move that spreads the fingers far enough.
  */
 namespace Daltalia
 {
@@ -72,6 +75,18 @@
 	private float lastRotation;
     private float startRotation;
 
+    /// <summary>
+    /// True once the fingers have been far enough apart to give a usable angle. Until then
+    /// startRotation and lastRotation are 0 and hold no real direction.
+    /// </summary>
+    private bool hasAngle;
+
+    /// <summary>
+    /// Distance between the fingers, in the same units as the touch positions, below which the
+    /// angle between them is held at its last value. 0 turns the check off.
+    /// </summary>
+    public float minFingerDistance = 0f;
+
     public event Action<object, TouchEventArgs> OnTouchBegin;
     public event Action<object, TouchEventArgs> OnTouchMove;
     public event Action<object, TouchEventArgs> OnTouchEnd;
@@ -92,8 +107,11 @@
 
       var point = (startPos0 + startPos1) * 0.5f;
 
-      // Both values start equal, so on the first move the total and the step are the same.
-      this.startRotation = this.lastRotation = CalcAngle(startPos0, startPos1);
+      // Both values start equal, so on the first move the total and the step are the same. If the
+      // fingers start too close together, no angle is taken yet; the first move that spreads them
+      // far enough sets it.
+      this.hasAngle = !this.IsTooClose(startPos0, startPos1);
+      this.startRotation = this.lastRotation = this.hasAngle ? CalcAngle(startPos0, startPos1) : 0f;
 
       if (this.OnTouchBegin != null)
         this.OnTouchBegin(this, new TouchEventArgs(point, 0, 0));
@@ -101,10 +119,29 @@
 
     protected override void OnMovePhase(Vector2 pos0, Vector2 pos1)
     {
-      var rotation = CalcAngle(pos0, pos1);
-      // Unwraps the raw Atan2 angle by adding the shortest signed step to the previous angle. For
-      // example, last 170° and raw −175° give 170 + 15 = 185°, so the value can grow past 180°.
-      rotation = this.lastRotation + Mathf.DeltaAngle(this.lastRotation * Mathf.Rad2Deg, rotation * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+      float rotation;
+
+      if (this.IsTooClose(pos0, pos1))
+      {
+        // The fingers are too close for their direction to mean anything, so the angle is held
+        // and this move reports a zero step.
+        rotation = this.lastRotation;
+      }
+      else if (!this.hasAngle)
+      {
+        // First usable angle of this gesture: it becomes the reference, so the total starts at 0
+        // and this move reports a zero step.
+        rotation = CalcAngle(pos0, pos1);
+        this.startRotation = this.lastRotation = rotation;
+        this.hasAngle = true;
+      }
+      else
+      {
+        rotation = CalcAngle(pos0, pos1);
+        // Unwraps the raw Atan2 angle by adding the shortest signed step to the previous angle. For
+        // example, last 170° and raw −175° give 170 + 15 = 185°, so the value can grow past 180°.
+        rotation = this.lastRotation + Mathf.DeltaAngle(this.lastRotation * Mathf.Rad2Deg, rotation * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+      }
 
       Vector2 point;
 
@@ -135,9 +172,18 @@
     }
 
     /// <summary>
+    /// True when the fingers are closer than minFingerDistance. With the default of 0 this is never
+    /// true, since a distance cannot be negative.
+    /// </summary>
+    private bool IsTooClose(Vector2 pos0, Vector2 pos1)
+    {
+      return (pos1 - pos0).magnitude < this.minFingerDistance;
+    }
+
+    /// <summary>
     /// Returns the angle in radians from the x axis to the line running from the first finger to
     /// the second, so (0,0) and (0,1) give π/2. Coincident fingers give a zero vector and an angle
-    /// of 0.
+    /// of 0; the phases check IsTooClose first so that a set minFingerDistance avoids that case.
     /// </summary>
     private static float CalcAngle(Vector2 pos0, Vector2 pos1)
     {
